Several LineType members get their numbers only from their position after DELALL or CIRCLE. These numbers travel as the DrawLine message WPARAM. Adding or reordering a member there would quietly renumber shapes, so a sent value would decode as a different tool. Every number should stay fixed regardless of member order.

LineType states in its own documentation that its values travel as the WPARAM of UserDefineWindowsMessage.DrawLine and must not shift. Most members honour that with explicit numbers, from NULLTYPE = 0 through DELALL = 20. ARROW_UP, ARROW_DOWN, TEXT and DELETE have no numbers and get 21 to 24 only because they follow DELALL. ELLIPSE through EQUILATERAL_TRIANGLE likewise get 30 to 34 only because they follow CIRCLE=29. So nothing guards the contract exactly where it is easiest to break. Suppose a new drawing tool is inserted after DELALL. ARROW_UP becomes 22 and DELETE becomes 25. A sender that still posts 21 for the up arrow is then read as the new tool, and DELETE lands in the 25 to 28 gap that the comments call unused.

The fix is to pin each of those nine members to the value it already has: ARROW_UP = 21 through DELETE = 24, and ELLIPSE = 30 through EQUILATERAL_TRIANGLE = 34. No number changes, so any value that is already sent or stored decodes exactly as it does today. I could also renumber into the 25 to 28 gap or renumber everything contiguously, but that would change the protocol. Leaving the members implicit and relying on the comment as a warning is what the enum does now, and it does not work. CIRCLE=29 keeps its existing form.

The comments change with the values. The block above ARROW_UP says the members "take" 21 to 24, and the one above CIRCLE says the shapes that follow "take" 30 to 34. Both should now say those members are pinned. The NULLTYPE note should say that every member carries an explicit value and that a new member needs its own unused number. EQUILATERAL_TRIANGLE keeps having no trailing comma.

A test should check every LineType member against its number, especially ARROW_UP = 21, DELETE = 24, ELLIPSE = 30 and EQUILATERAL_TRIANGLE = 34. It should also check that all values are distinct, because explicit numbering lets duplicates compile silently. With the pins, a member inserted after DELALL leaves (int)LineType.ARROW_UP at 21, where today it would become 22.

@@ -190,7 +190,8 @@
     {
         /// <summary>
         /// LineType values travel as the WPARAM of UserDefineWindowsMessage.DrawLine. The numbers
-        /// are therefore part of the message contract and must not shift.
+        /// are therefore part of the message contract and must not shift, so every member carries
+        /// an explicit value; give any new member its own unused number.
         /// </summary>
         NULLTYPE = 0,
         LINE = 1,				// GLOD 黄金分割线
@@ -214,22 +215,23 @@
         LINEARREGRESSION_STAND = 19,	// 标准线性回归线
         DELALL = 20,			// 删除全部画线
         /// <summary>
-        /// These implicit members take the values 21 to 24.
-        /// </summary>
-        ARROW_UP,               // 上箭头
-        ARROW_DOWN,             // 下箭头
-        TEXT,                    //文本标签
-        DELETE,                 //删除
-        /// <summary>
-        /// CIRCLE is pinned to 29, so 25 to 28 are unused. The shapes that follow take 30 to 34,
-        /// ending with EQUILATERAL_TRIANGLE at 34.
+        /// These members are pinned to 21 to 24 so that inserting a member above them cannot
+        /// shift a DrawLine WPARAM value.
+        /// </summary>
+        ARROW_UP = 21,          // 上箭头
+        ARROW_DOWN = 22,        // 下箭头
+        TEXT = 23,               //文本标签
+        DELETE = 24,            //删除
+        /// <summary>
+        /// CIRCLE is pinned to 29, so 25 to 28 are unused. The shapes that follow are pinned to
+        /// 30 to 34, ending with EQUILATERAL_TRIANGLE at 34.
         /// </summary>
         CIRCLE=29,              //圆
-        ELLIPSE,                //椭圆
-        ARC,                    //弧线
-        TRIANGLE,               //三角形
-        LSOSCELES_TRIANGLE,     //等腰三角形
-        EQUILATERAL_TRIANGLE    //等边三角形
+        ELLIPSE = 30,           //椭圆
+        ARC = 31,               //弧线
+        TRIANGLE = 32,          //三角形
+        LSOSCELES_TRIANGLE = 33,     //等腰三角形
+        EQUILATERAL_TRIANGLE = 34    //等边三角形
     }
     /// <summary>
     /// 品种列表字体样式
